The suggested masks do not fully follow the data type of the editor. A string editor is meant to offer the masks of every supported type, yet the currency masks are missing and three masks appear twice. An editor for a nullable type such as `decimal?` or `DateTime?` gets no suggestions at all. A string editor should offer every mask we know, currency included, once each under its first description, with existing entries in their current relative order. Nullable types should get the suggestions of the type they wrap. Suggestions for all other types stay as they are.

The suggestions come from one place. `GetStandardMasks` takes the edit type, asks `GetMasks` for that type's table, or `GetAllMasks` if the type is `string`, and turns the result into `MaskDescPair` objects. The tables are flat string arrays in which a description and its mask alternate, and the pairing is rebuilt at the end by a loop that starts at index 1 and steps by 2.

The first gap is in `GetAllMasks`. It concatenates the tables for `string`, `DateTime`, `double`, `Int32`, `UInt32`, `SByte` and `Byte`. `GetMasks` also has a branch for `decimal` with six currency masks, and nothing in `GetAllMasks` asks for it. The comment at the call says the string editor gets the masks for all supported filters, so this looks like an oversight, not a choice. Someone who puts a currency mask on a string editor has to know the `{currency:9.2}` syntax by heart.

The second gap is repetition. The signed and unsigned integer tables both contain `nnnnnnnnn` and `{LOC}nn,nnn,nnn`, and the signed and unsigned byte tables both contain `nnn`. Taken singly each table is right, but plain concatenation puts those three masks into the string list twice. Since the mask is what ends up as the property value, the second entry offers the user nothing, and where the descriptions differ only by a number it invites the question of what the difference is.

The third gap is nullable types. `GetMasks` compares the type exactly, so `typeof(DateTime?)` matches no branch, the result is null, and no suggestions are offered. A nullable date is typed in with the same mask as a plain date. Editors bound to nullable columns probably report such types, so this is a case people can reach.

Adding one more `AddRange` line for `decimal` would close the first gap, but not the other two, and it would leave the cause in place: the list of types is spelled out as a run of calls that nobody is reminded to extend. I prefer to hold the data types in one array, with a comment that ties it to the branches of `GetMasks`, and let `GetAllMasks` walk it. The aliases that share a branch, such as `float` with `double` or `short` with `int`, need no entry, because they would only bring back the same table.

Removing repeats is where the flat layout gets in the way. To drop a mask I would have to drop two neighbouring elements and keep the parity intact, and a slip would shift every later pair by one. So I let the tables hold `MaskDescPair` objects from the start. Each row then states its mask and description together, the reassembly loop disappears, and filtering becomes a question about `pair.mask`. The constructor takes the mask first, as the existing loop shows by passing `values[i]` before `values[i-1]`, so the two columns swap places in the source. That swap is the main thing to check when reading the tables, because both arguments are strings and the compiler will not object to a mistake.

For the filter I keep a list of the masks already taken and skip a pair whose mask is in it. A dictionary would also do, but with a few dozen entries a linear search is of no consequence, and the list reads more simply. String comparison there is ordinal and case-sensitive, which is right for masks, since letter case can carry meaning in them. The filter belongs in `GetAllMasks` alone, because no single table repeats a mask.

The first occurrence wins, so the description that survives for `{LOC}nn,nnn,nnn` is the signed integer one, which passes "2" to the resource string, and not the unsigned one, which passes "3". The other two repeats use the same resource call in both tables, so nothing differs there. I put `decimal` at the end of the array so that no currency mask comes ahead of an entry that is already offered; the entries that remain keep their relative order.

For nullable types I unwrap with `Nullable.GetUnderlyingType` in `GetStandardMasks`, before choosing between the two paths. It returns null for anything that is not a nullable value type, and then the type stays as it was. It throws on a null argument, so the call has to sit inside the existing null check on `typeOfEditor`. Adding nullable variants to every branch condition in `GetMasks` would work too, but it would lengthen each condition and be easy to forget for the next type.

Take a string editor as the first example. Under the present lines the seven tables give 7, 12, 9, 4, 3, 3 and 1 entries, 39 in all, with `nnn` once from the signed byte table and once more as the very last entry, and no entry that starts with `{currency`. Under the new lines the three repeats fall away, leaving 36, and the six currency entries follow, making 42. The list ends with `{LOC}$ -n,nnn,nnn.nn`, and `nnn` appears once.

Take an editor whose type is `decimal?` as the second. At present `GetMasks` falls through all its branches, `values` stays null and the method returns null. With the change the type is first reduced to `decimal`, the decimal branch matches, and the caller gets the six currency pairs starting with `{currency:9.2}`. A plain `decimal` editor already gets those six and continues to get exactly them.

What must not move is the contract of `GetStandardMasks`: an array of pairs, or null if there is nothing to suggest. I keep the length check so that an empty table would still come out as null. A type without a branch, or a nullable of such a type, still gives null. Since `GetAllMasks` now loops over what `GetMasks` returns, every type in the array must have a branch, otherwise the loop would fail on null. The present `AddRange` calls carry the same condition, and I state it in the comment.

`UltraMaskedEdit` names `MaskTypeConverter` as a type converter, and `UltraNumericEditorBase` names `MaskUITypeEditor` as an editor. Neither attribute needs to change, as both refer to the public classes by type. Everything whose signature changes here is private, so no other file can depend on the flat arrays.

A test should pin down the string list: every mask distinct, all six currency masks present, 42 entries, and the first entry still `(###) ###-####`. It should check that `DateTime?` yields the same masks in the same order as `DateTime`, and that a type without a table still yields nothing. Because the columns swap, I would also assert one full pair from each table, so that a description sitting in the mask's place is caught.

@@ -45,162 +45,184 @@
 			if (null != ieditType)
 			{
 				Type typeOfEditor = ieditType.EditType;
-				string[] values = null;
+				MaskDescPair[] maskDescPairs = null;
 				if (null != typeOfEditor)
 				{
+					// A nullable value type is edited with the same masks as the type it wraps.
+					// GetUnderlyingType returns null for any type that is not nullable, and the
+					// type is then used as it is.
+					Type underlyingType = Nullable.GetUnderlyingType(typeOfEditor);
+					if (null != underlyingType)
+						typeOfEditor = underlyingType;
+
 					// A plain string editor can hold any kind of masked text, so it is offered the
 					// masks of every listed data type instead of only the string ones.
 					if (typeof(string) != typeOfEditor)
-						values = GetMasks(typeOfEditor);
+						maskDescPairs = GetMasks(typeOfEditor);
 					else
 					{
 						// if its for the entire 'string' editor then add the masks
 						// for all supported filters
-						values = GetAllMasks();
+						maskDescPairs = GetAllMasks();
 					}
 				}
 
 				// Both a null result and an empty result fall through to null, so callers only
 				// need one check.
-				if (null != values && values.Length > 0)
-				{
-					List<MaskDescPair> maskDescPairs = new List<MaskDescPair>();
-
-					// The mask tables are flat arrays laid out as description, mask, description,
-					// mask. Starting at 1 and stepping by 2 puts each mask at an odd index with
-					// its description just before it. For example, a 4-element array {d0, m0, d1,
-					// m1} yields the pairs (m0, d0) and (m1, d1). A trailing unpaired element
-					// would be ignored.
-					for (int i = 1; i < values.Length; i+=2)
-						maskDescPairs.Add(new MaskDescPair(values[i], values[i-1]));
-					return maskDescPairs.ToArray();
+				if (null != maskDescPairs && maskDescPairs.Length > 0)
+				{
+					return maskDescPairs;
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// The concatenation order here is the order the entries appear in the drop-down. Every
-		/// type passed below has its own branch in GetMasks, so none of these calls returns null,
-		/// which AddRange would reject.
-		/// </summary>
-		private static string[] GetAllMasks()
-		{
-			List<string> masks = new List<string>();
-			masks.AddRange(GetMasks(typeof(string)));
-			masks.AddRange(GetMasks(typeof(DateTime)));
-			masks.AddRange(GetMasks(typeof(double)));
-			masks.AddRange(GetMasks(typeof(Int32)));
-			masks.AddRange(GetMasks(typeof(UInt32)));
-			masks.AddRange(GetMasks(typeof(SByte)));
-			masks.AddRange(GetMasks(typeof(Byte)));
-			return masks.ToArray();
-		}
-
-        /// <summary>
-        /// Returns a flat description/mask array for the given data type, or null for any type
-        /// without a branch. Callers treat null as "no suggestions". Each description must come
-        /// immediately before its mask, or the pairing in GetStandardMasks shifts by one.
-        /// </summary>
-        private static string[] GetMasks(Type dataType)
-		{
-			string[] maskStrings = null;
+		/// The data types whose masks are offered to a string editor, in the order the entries
+		/// appear in the drop-down. There is one type for each branch in GetMasks; types that
+		/// share a branch, such as float and double, are listed once. A branch added to GetMasks
+		/// needs an entry here, and every type listed here must have a branch there.
+		/// </summary>
+		private static readonly Type[] MaskDataTypes = new Type[]
+		{
+			typeof(string),
+			typeof(DateTime),
+			typeof(double),
+			typeof(Int32),
+			typeof(UInt32),
+			typeof(SByte),
+			typeof(Byte),
+			typeof(decimal)
+		};
+
+		/// <summary>
+		/// Returns the masks of all the types in MaskDataTypes. Some masks are listed for more
+		/// than one type, for example "nnn" for both byte types. Each mask is returned once, with
+		/// the description of its first occurrence.
+		/// </summary>
+		private static MaskDescPair[] GetAllMasks()
+		{
+			List<MaskDescPair> maskDescPairs = new List<MaskDescPair>();
+			List<string> usedMasks = new List<string>();
+			foreach (Type dataType in MaskDataTypes)
+			{
+				foreach (MaskDescPair pair in GetMasks(dataType))
+				{
+					// The mask alone becomes the property value, so a second entry with the same
+					// mask would offer nothing new even if its description differs.
+					if (usedMasks.Contains(pair.mask))
+						continue;
+
+					usedMasks.Add(pair.mask);
+					maskDescPairs.Add(pair);
+				}
+			}
+			return maskDescPairs.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the suggested masks with their descriptions for the given data type, or null
+		/// for any type without a branch. GetStandardMasks treats null as "no suggestions".
+		/// </summary>
+		private static MaskDescPair[] GetMasks(Type dataType)
+		{
+			MaskDescPair[] maskDescPairs = null;
 
 			if (typeof(string) == dataType)
 			{
-				maskStrings = new string[]
-				{
-					SR.GetString("EditorWithMask_InputMask_TelephoneNumber", "1"), "(###) ###-####",
-					SR.GetString("EditorWithMask_InputMask_TelephoneNumber", "2"), "(###) ###-#### Ext. 99999",
-					SR.GetString("EditorWithMask_InputMask_SocialSecurity"), "###-##-####",
-					SR.GetString("EditorWithMask_InputMask_Name"), ">A<AAAAAAAAAA",
-					SR.GetString("EditorWithMask_InputMask_IPv4"), "nnn.nnn.nnn.nnn",
-					SR.GetString("EditorWithMask_InputMask_IPv6"), "<AAAA:AAAA:AAAA:AAAA:AAAA:AAAA:AAAA:AAAA",
-					SR.GetString("EditorWithMask_InputMask_Email"), "<Aaaaaaaaaa@Aaaaaaaaaaaa.AAa"
+				maskDescPairs = new MaskDescPair[]
+				{
+					new MaskDescPair("(###) ###-####", SR.GetString("EditorWithMask_InputMask_TelephoneNumber", "1")),
+					new MaskDescPair("(###) ###-#### Ext. 99999", SR.GetString("EditorWithMask_InputMask_TelephoneNumber", "2")),
+					new MaskDescPair("###-##-####", SR.GetString("EditorWithMask_InputMask_SocialSecurity")),
+					new MaskDescPair(">A<AAAAAAAAAA", SR.GetString("EditorWithMask_InputMask_Name")),
+					new MaskDescPair("nnn.nnn.nnn.nnn", SR.GetString("EditorWithMask_InputMask_IPv4")),
+					new MaskDescPair("<AAAA:AAAA:AAAA:AAAA:AAAA:AAAA:AAAA:AAAA", SR.GetString("EditorWithMask_InputMask_IPv6")),
+					new MaskDescPair("<Aaaaaaaaaa@Aaaaaaaaaaaa.AAa", SR.GetString("EditorWithMask_InputMask_Email"))
 				};
 			}
 			else if (typeof(DateTime) == dataType)
 			{
-				maskStrings = new string[] 
-				{
-					SR.GetString("EditorWithMask_InputMask_Date", "1"), "{date}",
-					SR.GetString("EditorWithMask_InputMask_Time", "1"), "{time}",
-					SR.GetString("EditorWithMask_InputMask_Time", "2"), "{longtime}",
-					SR.GetString("EditorWithMask_InputMask_DateAndTime", "1"), "{date} {time}",
-					SR.GetString("EditorWithMask_InputMask_DateAndTime", "2"), "{date} {longtime}",
-					SR.GetString("EditorWithMask_InputMask_Date", "2"), "{LOC}mm/dd/yy",
-					SR.GetString("EditorWithMask_InputMask_Date", "3"), "{LOC}mm/dd/yyyy",
-					SR.GetString("EditorWithMask_InputMask_Date", "4"), "{LOC}yyyy/mm/dd",
-					SR.GetString("EditorWithMask_InputMask_Time", "3"), "{LOC}hh:mm tt",
-					SR.GetString("EditorWithMask_InputMask_24HourTime"), "{LOC}hh:mm",
-					SR.GetString("EditorWithMask_InputMask_TimeWithSecond"), "{LOC}hh:mm:ss tt",
-					SR.GetString("EditorWithMask_InputMask_DateAndTime", "3"), "{LOC}mm/dd/yyyy hh:mm:ss tt"
+				maskDescPairs = new MaskDescPair[]
+				{
+					new MaskDescPair("{date}", SR.GetString("EditorWithMask_InputMask_Date", "1")),
+					new MaskDescPair("{time}", SR.GetString("EditorWithMask_InputMask_Time", "1")),
+					new MaskDescPair("{longtime}", SR.GetString("EditorWithMask_InputMask_Time", "2")),
+					new MaskDescPair("{date} {time}", SR.GetString("EditorWithMask_InputMask_DateAndTime", "1")),
+					new MaskDescPair("{date} {longtime}", SR.GetString("EditorWithMask_InputMask_DateAndTime", "2")),
+					new MaskDescPair("{LOC}mm/dd/yy", SR.GetString("EditorWithMask_InputMask_Date", "2")),
+					new MaskDescPair("{LOC}mm/dd/yyyy", SR.GetString("EditorWithMask_InputMask_Date", "3")),
+					new MaskDescPair("{LOC}yyyy/mm/dd", SR.GetString("EditorWithMask_InputMask_Date", "4")),
+					new MaskDescPair("{LOC}hh:mm tt", SR.GetString("EditorWithMask_InputMask_Time", "3")),
+					new MaskDescPair("{LOC}hh:mm", SR.GetString("EditorWithMask_InputMask_24HourTime")),
+					new MaskDescPair("{LOC}hh:mm:ss tt", SR.GetString("EditorWithMask_InputMask_TimeWithSecond")),
+					new MaskDescPair("{LOC}mm/dd/yyyy hh:mm:ss tt", SR.GetString("EditorWithMask_InputMask_DateAndTime", "3"))
 				};
 			}
 			else if (typeof(decimal) == dataType)
 			{
-				maskStrings = new string[]
-				{
-					SR.GetString("EditorWithMask_InputMask_Currency", "1"), "{currency:9.2}",
-					SR.GetString("EditorWithMask_InputMask_CurrencyAllowNegative", "2"), "{currency:-9.2}",
-					SR.GetString("EditorWithMask_InputMask_Currency3", "3"), "{currency:-9.2:c}",
-					SR.GetString("EditorWithMask_InputMask_Currency4", "4"), "{currency:+9.2:c}",
-					SR.GetString("EditorWithMask_InputMask_Currency", "5"), "{LOC}$ n,nnn,nnn.nn",
-					SR.GetString("EditorWithMask_InputMask_CurrencyAllowNegative", "6"), "{LOC}$ -n,nnn,nnn.nn"
+				maskDescPairs = new MaskDescPair[]
+				{
+					new MaskDescPair("{currency:9.2}", SR.GetString("EditorWithMask_InputMask_Currency", "1")),
+					new MaskDescPair("{currency:-9.2}", SR.GetString("EditorWithMask_InputMask_CurrencyAllowNegative", "2")),
+					new MaskDescPair("{currency:-9.2:c}", SR.GetString("EditorWithMask_InputMask_Currency3", "3")),
+					new MaskDescPair("{currency:+9.2:c}", SR.GetString("EditorWithMask_InputMask_Currency4", "4")),
+					new MaskDescPair("{LOC}$ n,nnn,nnn.nn", SR.GetString("EditorWithMask_InputMask_Currency", "5")),
+					new MaskDescPair("{LOC}$ -n,nnn,nnn.nn", SR.GetString("EditorWithMask_InputMask_CurrencyAllowNegative", "6"))
 				};
 			}
 			else if (typeof(double) == dataType || typeof(float) == dataType)
 			{
-				maskStrings = new string[]
-				{
-					SR.GetString("EditorWithMask_InputMask_DoubleFloat", "1"), "{double:9.4}",
-					SR.GetString("EditorWithMask_InputMask_DoubleFloatAllowNegative", "2"), "{double:-9.4}",
-					SR.GetString("EditorWithMask_InputMask_DoubleFloat3", "3"), "{double:-9.4:c}",
-					SR.GetString("EditorWithMask_InputMask_DoubleFloat4", "4"), "{double:+9.4:c}",
-					SR.GetString("EditorWithMask_InputMask_DoubleFloat", "5"), "{LOC}nnnnnnn.nn",
-					SR.GetString("EditorWithMask_InputMask_DoubleFloatAllowNegative", "6"), "{LOC}-nnnnnnnnnn.nn",
-					SR.GetString("EditorWithMask_InputMask_DoubleFloat7", "7"), "{LOC}+nnnnnnnnnn.nn",
-					SR.GetString("EditorWithMask_InputMask_DoubleFloat8", "8"), "{LOC}nn,nnn,nnn.nn",
-					SR.GetString("EditorWithMask_InputMask_DoubleFloat", "9"), "nnnnnnn"
+				maskDescPairs = new MaskDescPair[]
+				{
+					new MaskDescPair("{double:9.4}", SR.GetString("EditorWithMask_InputMask_DoubleFloat", "1")),
+					new MaskDescPair("{double:-9.4}", SR.GetString("EditorWithMask_InputMask_DoubleFloatAllowNegative", "2")),
+					new MaskDescPair("{double:-9.4:c}", SR.GetString("EditorWithMask_InputMask_DoubleFloat3", "3")),
+					new MaskDescPair("{double:+9.4:c}", SR.GetString("EditorWithMask_InputMask_DoubleFloat4", "4")),
+					new MaskDescPair("{LOC}nnnnnnn.nn", SR.GetString("EditorWithMask_InputMask_DoubleFloat", "5")),
+					new MaskDescPair("{LOC}-nnnnnnnnnn.nn", SR.GetString("EditorWithMask_InputMask_DoubleFloatAllowNegative", "6")),
+					new MaskDescPair("{LOC}+nnnnnnnnnn.nn", SR.GetString("EditorWithMask_InputMask_DoubleFloat7", "7")),
+					new MaskDescPair("{LOC}nn,nnn,nnn.nn", SR.GetString("EditorWithMask_InputMask_DoubleFloat8", "8")),
+					new MaskDescPair("nnnnnnn", SR.GetString("EditorWithMask_InputMask_DoubleFloat", "9"))
 				};
 			}
 			else if (typeof(int) == dataType || typeof(short) == dataType || typeof(long) == dataType)
 			{
-				maskStrings = new string[]
-				{
-					SR.GetString("EditorWithMask_InputMask_Integer", "1"), "nnnnnnnnn",
-					SR.GetString("EditorWithMask_InputMask_IntegerWithGroupCharacters", "2"), "{LOC}nn,nnn,nnn",
-					SR.GetString("EditorWithMask_InputMask_IntegerAllowNegative", "3"), "-nnnnnnnnn",
-					SR.GetString("EditorWithMask_InputMask_IntegerAllowNegative", "4"), "+nnnnnnnnn"
+				maskDescPairs = new MaskDescPair[]
+				{
+					new MaskDescPair("nnnnnnnnn", SR.GetString("EditorWithMask_InputMask_Integer", "1")),
+					new MaskDescPair("{LOC}nn,nnn,nnn", SR.GetString("EditorWithMask_InputMask_IntegerWithGroupCharacters", "2")),
+					new MaskDescPair("-nnnnnnnnn", SR.GetString("EditorWithMask_InputMask_IntegerAllowNegative", "3")),
+					new MaskDescPair("+nnnnnnnnn", SR.GetString("EditorWithMask_InputMask_IntegerAllowNegative", "4"))
 				};
 			}
 			else if (typeof(uint) == dataType || typeof(ushort) == dataType || typeof(ulong) == dataType)
 			{
-				maskStrings = new string[]
-				{
-					SR.GetString("EditorWithMask_InputMask_Integer", "1"), "nnnnnnnnn",
-					SR.GetString("EditorWithMask_InputMask_Integer", "2"), "nn,nnn,nnn",
-					SR.GetString("EditorWithMask_InputMask_IntegerWithGroupCharacters", "3"), "{LOC}nn,nnn,nnn"
+				maskDescPairs = new MaskDescPair[]
+				{
+					new MaskDescPair("nnnnnnnnn", SR.GetString("EditorWithMask_InputMask_Integer", "1")),
+					new MaskDescPair("nn,nnn,nnn", SR.GetString("EditorWithMask_InputMask_Integer", "2")),
+					new MaskDescPair("{LOC}nn,nnn,nnn", SR.GetString("EditorWithMask_InputMask_IntegerWithGroupCharacters", "3"))
 				};
 			}
 			else if (typeof(sbyte) == dataType)
 			{
-				maskStrings = new string[]
-				{
-					SR.GetString("EditorWithMask_InputMask_Byte"), "nnn",
-					SR.GetString("EditorWithMask_InputMask_SignedByte", "1"), "-nnn",
-					SR.GetString("EditorWithMask_InputMask_SignedByte", "2"), "+nnn"
+				maskDescPairs = new MaskDescPair[]
+				{
+					new MaskDescPair("nnn", SR.GetString("EditorWithMask_InputMask_Byte")),
+					new MaskDescPair("-nnn", SR.GetString("EditorWithMask_InputMask_SignedByte", "1")),
+					new MaskDescPair("+nnn", SR.GetString("EditorWithMask_InputMask_SignedByte", "2"))
 				};
 			}
 			else if (typeof(byte) == dataType)
 			{
-				maskStrings = new string[]
-				{
-					SR.GetString("EditorWithMask_InputMask_Byte"), "nnn"
+				maskDescPairs = new MaskDescPair[]
+				{
+					new MaskDescPair("nnn", SR.GetString("EditorWithMask_InputMask_Byte"))
 				};
 			}
 			
-			return maskStrings;
+			return maskDescPairs;
 		}
 
 		/// <summary>
